A toolbar state item looks the same whether it is on or off, apart from its selected highlight. A toggle such as "Show comments" therefore keeps its icon, caption and tooltip after it is switched on, when it should read "Hide comments".

Let callers give a state item an optional SelectedIcon, SelectedTitle and SelectedTooltip, used while it is selected, both on the toolbar button and in popup lists. A button already on screen should follow the state, including its accessibility name. SelectedTitle is ignored for items without a title. Items that set none of these must behave exactly as today.

A state item has two states but only one description of itself. CreateView gives the button Icon and Tooltip, builds the accessibility name from Title, and conveys the state only through SelectedState. AddPopupListItems does the same with Icon and Title, passing IsSelected alongside. That suits something like bold, where the caption names a property that is on or off. It suits a toggle whose caption names an action much less well, because once the item is on, the caption describes the action that has already happened.

The refresh path has the same gap. UpdateStateOfView sets SelectedState and calls InitializeView, and applies no icon, tooltip or accessibility name itself. So even if a caller changes what the item should show, a live button has no route in this method for picking that up. Choosing the right values when the button is created is only half the work; the update has to apply them too, or a button created while off would keep its off caption after being switched on.

I want three optional properties, SelectedIcon, SelectedTitle and SelectedTooltip, each falling back to its ordinary counterpart when null. The fallback is per property, so a caller can change just the tooltip and leave the icon alone. Properties fit better than further constructor parameters: SelectionMode and AutoCheck are already configured that way, and the rich text toolbar constructs these items with the existing six arguments and then sets SelectionMode and AutoCheck on them. That code keeps compiling with no change.

The choice between normal and selected values belongs in one spot, so I resolve it in three small private properties, CurrentIcon, CurrentTitle and CurrentTooltip, which the popup, the new button and the refresh all read. The alternative is for a caller to overwrite the ordinary icon and title from its click action. That would make every caller track the state a second time, and it would miss changes that arrive through IsSelected without a click, which is how the rich text toolbar sets it.

Take an item with Title "Show comments", Tooltip "Show comments" and SelectedTooltip "Hide comments". Today there is nowhere to put the last value, and a button made while the item is off has the tooltip "Show comments" both before and after it is turned on. With the change, the button starts with "Show comments"; when IsSelected becomes true and UpdateStateOfView runs, CurrentTooltip yields "Hide comments" and the button receives it. Turning the item off again yields "Show comments". If SelectedTitle is also "Hide comments", a popup list filled while the item is on carries that caption instead of the ordinary one.

Items that use none of this should not pay for it or change in any way. Reapplying the icon and tooltip on every update would probably be harmless, but it could undo something that other code has set on the button directly. I therefore keep a flag, _refreshAppearance, which becomes true the first time any of the three properties is assigned. Without it, UpdateStateOfView does what it does now: SelectedState, then InitializeView. The flag never goes back to false, and that is deliberate. If a caller clears SelectedIcon while the item is on, the button still has to be given the ordinary icon, and a test for "is any selected value set" would skip precisely that refresh.

Assigning one of the properties while the item is already selected changes what should be on screen, so the setters call NotifyItemStateChanged in that case. When the item is off, nothing visible depends on the value, so there is no notification. I expect that notification to lead to UpdateStateOfView for existing buttons, as a selection change presumably does, but that wiring lives in the base class and is worth checking.

The title needs one extra rule. CreateView only sets an accessibility name when there is a title, so an item without one leaves the name alone. If SelectedTitle could introduce a title on such an item, switching it on would set a name and switching it off would have no ordinary title to restore, leaving the button announcing the wrong state. CurrentTitle therefore stays null whenever Title is null. For the tooltip no such rule is needed, since CreateView already hands Tooltip to SetTooltip without a check and the refresh can do likewise.

I also keep the order CreateView uses: icon and tooltip before InitializeView, accessibility name after it. Whatever InitializeView does to the button then sees the same sequence on refresh as on creation. The drop-down toolbar item picks its selected entry by comparing Key, so a caption that varies with the state does not disturb that matching. Its popup entries come through AddPopupListItems and gain the selected caption and icon without further work.

Tests should pin a few things down. An item with no selected values should produce the same button and popup entry as before, and its update should not touch icon or tooltip. An item with all three should show them when created selected, and swap both ways when updated. Setting only SelectedTooltip should leave icon and title ordinary, clearing a value while selected should restore the ordinary one, and SelectedTitle on an item with a null Title should have no effect.

@@ -12,6 +12,11 @@
 
         private bool _selected;
         private bool _autoCheck = true;
+
+        private PathIcon _selectedIcon;
+        private string _selectedTitle;
+        private string _selectedTooltip;
+        private bool _refreshAppearance;
         
         public CPToolbarStateItem(string contextId, string key, PathIcon icon, string title, string tooltip, ObjectBlock action) : 
             base(contextId, key, icon, title, tooltip)
@@ -49,9 +54,43 @@
 
         public CPPopupListItemSelectionMode SelectionMode { get; set; }
 
+        // The Selected* values replace Icon, Title and Tooltip while the item is selected.
+        // A null value keeps the ordinary one. SelectedTitle is ignored if there is no Title.
+        public PathIcon SelectedIcon
+        {
+            get { return _selectedIcon; }
+            set { _selectedIcon = value; SelectedAppearanceChanged(); }
+        }
+
+        public string SelectedTitle
+        {
+            get { return _selectedTitle; }
+            set { _selectedTitle = value; SelectedAppearanceChanged(); }
+        }
+
+        public string SelectedTooltip
+        {
+            get { return _selectedTooltip; }
+            set { _selectedTooltip = value; SelectedAppearanceChanged(); }
+        }
+
+        private PathIcon CurrentIcon { get { return IsSelected ? (_selectedIcon ?? Icon) : Icon; } }
+        private string CurrentTitle { get { return IsSelected && Title != null ? (_selectedTitle ?? Title) : Title; } }
+        private string CurrentTooltip { get { return IsSelected ? (_selectedTooltip ?? Tooltip) : Tooltip; } }
+
+        private void SelectedAppearanceChanged()
+        {
+            // Stays set, so that clearing a value also brings the ordinary one back.
+            _refreshAppearance = true;
+            if (IsSelected)
+            {
+                NotifyItemStateChanged();
+            }
+        }
+
         public override void AddPopupListItems(CPList items, CPViewBase relView)
         {
-            var item = new CPPopupListItem(ContextId, Icon, 0, Title, IsSelected, SelectionMode, null, 
+            var item = new CPPopupListItem(ContextId, CurrentIcon, 0, CurrentTitle, IsSelected, SelectionMode, null, 
                                   o => { ButtonClicked((CPViewBase)o); return true; });
 	        item.AlwaysShowRadialSelectionIndicator = SelectionMode == CPPopupListItemSelectionMode.Radial;
         	items.Add(InitializePopupListItem(item));
@@ -61,13 +100,13 @@
         {
             var view = new CPIconButton(ContextId, sizingGuide, CPIconButtonStyle.Standard);
 	        view.SelectedState = IsSelected;
-            view.SetIcon(Icon);
-            view.SetTooltip(Tooltip);
+            view.SetIcon(CurrentIcon);
+            view.SetTooltip(CurrentTooltip);
             view.AddSelfReferenceClickHandler(o => ButtonClicked((CPViewBase)o));
 	        InitializeView(view);
-			if (this.Title != null)
+			if (CurrentTitle != null)
 			{
-				UIUtility.SetAccessibilityName(view, "button_", this.Title);
+				UIUtility.SetAccessibilityName(view, "button_", CurrentTitle);
 			}
             return view;
         }
@@ -87,8 +126,18 @@
 
 		public override void UpdateStateOfView(CPViewBase view)
 		{
-			((CPIconButton)view).SelectedState = IsSelected;
-			InitializeView((CPIconButton)view);
+			var button = (CPIconButton)view;
+			button.SelectedState = IsSelected;
+			if (_refreshAppearance)
+			{
+				button.SetIcon(CurrentIcon);
+				button.SetTooltip(CurrentTooltip);
+			}
+			InitializeView(button);
+			if (_refreshAppearance && CurrentTitle != null)
+			{
+				UIUtility.SetAccessibilityName(button, "button_", CurrentTitle);
+			}
 		}
     }
 }
